Each diner row in the check splitter listens for the splitter's TotalPortions changes and asks the splitter to refresh its app bar every time. With several diners at the table, one tap on a portion button makes the splitter rebuild its app bar state once per row, so the work for a single tap grows with the number of diners. That is the busiest interaction on the screen. The app bar should be refreshed exactly once per TotalPortions change, while every row still updates its own TotalPortions display as it does today.

Today every CheckPersonViewModel builds a handler, totalPortionsChanged, in its constructor and hooks it onto Parent.PropertyChanged. Whenever the parent raises PropertyChanged for "TotalPortions", each attached row calls parent.UpdateAppBarState() and then raises its own "TotalPortions" notification. The row's own notification is needed, because each row exposes TotalPortions for its binding. The app bar refresh is not per-row work, though. It is one piece of splitter-wide state, and with k rows attached it is recomputed k times for a single change.

This sits on the hottest path on the screen. AddPortions changes Portions on every tap of the add or remove button. The splitter listens to row property changes and recomputes TotalPortions from that, so one tap produces one TotalPortions change. That change fans out to all k rows, and each row triggers a refresh of the app bar. UpdateAppBarState probably inspects the rows, for example to see whether anyone is selected or whether any portions exist. If it does, a tap costs work that grows with the square of the diner count, and k minus one of those refreshes produce the same result as the first.

I do not want to touch the splitter here. The row already owns the subscription, and the header comment describes this listening as the row's job. So the fix belongs in the row. The rows of one splitter need to agree that exactly one of them performs the refresh for each raise of the event.

The code suggests a few ways to elect that row. One is to compare the PropertyChangedEventArgs instance, since all handlers of one raise receive the same object. The base view model may cache args per property name, though, in which case every later raise would carry an identical reference and every refresh after the first would be skipped. A second is to remember the last TotalPortions value that was handled. That breaks if the splitter ever raises the same value twice after other state has changed. A third is to pick Parent.Persons[0]. That ties correctness to the ordering between removal from the collection and the call to LeaveTable.

Instead I keep an explicit seating list per splitter: the rows that are currently subscribed, in the order they subscribed. A row joins the list right after it adds its handler, and leaves it in LeaveTable right after it removes the handler. The row at the head of the list is the only one that calls UpdateAppBarState. The list mirrors the attached handlers exactly. So whenever at least one handler runs, the head of the list runs too, and it makes exactly one call. When no handler is attached, no call happens, which matches today. Multicast delegates invoke in subscription order, so the keeper is also the first row to see the event. The refresh therefore still happens before the other rows re-raise TotalPortions, as it does today for the first row.

The list must be shared among the rows of one splitter and must not outlive that splitter. A static ConditionalWeakTable keyed by CheckSplitterViewModel gives exactly that. GetOrCreateValue hands every row of the same parent the same List, and the entry goes away when the splitter is collected. A plain static Dictionary would keep every splitter ever opened alive. ConditionalWeakTable comes from System.Runtime.CompilerServices and List from System.Collections.Generic, so both usings are needed. The per-row lookup happens once, in the constructor, and is kept in a readonly field. The handler itself does only a count check and a reference comparison.

I will use ReferenceEquals for the keeper check, so an Equals override in the base class cannot confuse it. List.Remove uses Equals, but the view models are identity objects and probably do not override it. Removing a row that is already gone is harmless, so a second call to LeaveTable stays as safe as the second -= is today.

Several cases need care. If the keeper leaves, the next seated row becomes head and takes over at the next change. When a row is removed, the splitter subtracts its Portions from TotalPortions. If that happens before LeaveTable, the leaving row is still attached and still in the list, so the refresh happens once. If it happens after, the new head does the refresh. If the last row leaves and TotalPortions changes afterwards, no row is attached and none refreshes, which is the same as today. Rows created for a different splitter get a different list, so two splitters never suppress each other's refresh.

Two examples make the difference concrete. Take three rows seated with 1, 2 and 1 portions, so TotalPortions is 4, and tap +1 on the second row. Today TotalPortions becomes 5 and UpdateAppBarState runs three times, with three TotalPortions notifications. Under the new lines it runs once, from the first seated row, and the three notifications still go out. Now remove the first seated row through LeaveTable, leaving two rows. A later change to TotalPortions produces one refresh, from the former second row, instead of two.

Nothing a caller can see changes. The constructor signature, LeaveTable, TotalPortions, Sum and the command are untouched, and the splitter still gets its refresh on every change. The header comment currently says the row refreshes the parent's app bar, which would become false, so I am rewording it to describe the single keeper and to say that LeaveTable also gives up the seat.

A test should seat three rows on one splitter and count UpdateAppBarState calls per TotalPortions change: one call, and three TotalPortions notifications. It should then call LeaveTable on the first row and check that the next change still produces one call. Finally it should remove every row and check that no call is made.

@@ -1,11 +1,14 @@
 /*
  * Holds one diner's row in the check splitter: the portions they take, whether they are selected,
- * and the money assigned to them. The row listens for the parent splitter's TotalPortions changes,
- * refreshes the parent's app bar, and re-raises the change so its own TotalPortions binding
- * updates. LeaveTable must be called when the row is dropped, to detach that listener.
+ * and the money assigned to them. The row listens for the parent splitter's TotalPortions changes
+ * and re-raises the change so its own TotalPortions binding updates; only the earliest seated row
+ * that is still at the table refreshes the parent's app bar, so one change refreshes it once.
+ * LeaveTable must be called when the row is dropped, to detach that listener and give up its seat.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CheckSplitter.Core;
 using CheckSplitter.ViewModels.Models;
 using System.Windows.Input;
@@ -23,6 +26,16 @@
         /// would not match, and the parent would keep calling into the removed row.
         /// </summary>
         private readonly PropertyChangedEventHandler totalPortionsChanged;
+        /// <summary>
+        /// Rows currently listening to each splitter, in the order they subscribed. The first one
+        /// refreshes the app bar for the whole table; the entry dies with its splitter.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CheckSplitterViewModel, List<CheckPersonViewModel>> seatedRows =
+            new ConditionalWeakTable<CheckSplitterViewModel, List<CheckPersonViewModel>>();
+        /// <summary>
+        /// The seating list shared with the other rows of the same splitter.
+        /// </summary>
+        private readonly List<CheckPersonViewModel> tableRows;
 
         public CheckPersonViewModel(MainViewModel root, CheckSplitterViewModel parent, ParticipantViewModel participant)
             : base(root, parent)
@@ -32,15 +45,21 @@
             addPortions = new DelegateCommand(amount => AddPortions(Int32.Parse((string)amount)));
             Participant = participant;
 
+            tableRows = seatedRows.GetOrCreateValue(parent);
+
             totalPortionsChanged = (sender, args) =>
                                           {
                                               if (args.PropertyName == "TotalPortions")
                                               {
-                                                  parent.UpdateAppBarState();
+                                                  if (IsAppBarKeeper)
+                                                  {
+                                                      parent.UpdateAppBarState();
+                                                  }
                                                   OnPropertyChanged("TotalPortions");
                                               }
                                           };
             Parent.PropertyChanged += totalPortionsChanged;
+            tableRows.Add(this);
         }
 
         /// <summary>
@@ -49,6 +68,16 @@
         public void LeaveTable()
         {
             Parent.PropertyChanged -= totalPortionsChanged;
+            tableRows.Remove(this);
+        }
+
+        /// <summary>
+        /// True for the earliest seated row still listening; it alone refreshes the parent's app bar,
+        /// so a TotalPortions change costs one refresh however many diners are at the table.
+        /// </summary>
+        private bool IsAppBarKeeper
+        {
+            get { return tableRows.Count > 0 && ReferenceEquals(tableRows[0], this); }
         }
 
         public ParticipantViewModel Participant { get; private set; }
